The pit wall's lap counter shows only current lap over race length, and is filled in once, so it can go stale if the wall is entered again. Show how many laps are left too, current on every entry, because that number drives the pit decision.

The counter text is assigned in one place, Awake, as CurrentLap, a slash and numLaps. Awake runs once per instance, whereas EnterScreen already sets the pit time and the driver and refreshes both panels each time it runs. If the overlay instance is kept between openings, which I still have to check in the screen manager, the counter keeps the lap from the first opening while everything beside it moves on. The player also has to subtract to learn how much race remains, which is the figure that matters when choosing between a stop and staying out.

I put the text building in one private method and call it from both Awake and EnterScreen. Moving it entirely to EnterScreen would be shorter, but then the label would hold its prefab text until that call, so I keep the early fill. Rewriting it every frame from Update seems unnecessary, since the panels next to it are also refreshed only on entry. The existing lap/total part stays at the front, so the familiar reading is kept and the remainder is an addition in brackets.

The remainder counts laps after the current one. On lap 12 of 50 the present line gives 12/50; the new text is 12/50 (38 left). On lap 50 of 50 nothing follows, so the text stays 50/50, and the same condition prevents a negative count should the car's lap ever run past numLaps. The subtraction relies on both values being whole numbers, which they probably are. The longer text also needs a look in the prefab, as the label may be sized for the short form.

A test should pin those two texts, and also enter the screen, advance CurrentLap from 12 to 13 and enter again, expecting 13/50 (37 left). An existing race test calls Confirm on this class; that method does not depend on the counter, so the call keeps working as it does now.

@@ -46,9 +46,23 @@
 		}
 		_stayOutBtn.activeOnStart = !SceneSingleton<RaceManagerialManager>.Instance.CurrentPlayerCar.isGoingBox;
 		_pitInBtn.activeOnStart = SceneSingleton<RaceManagerialManager>.Instance.CurrentPlayerCar.isGoingBox;
-		// The lap counter is written only here, e.g. lap 12 of 50 shows 12/50; EnterScreen does
-		// not update it.
-		_lapsCounter.text = SceneSingleton<RaceManagerialManager>.Instance.CurrentPlayerCar.CurrentLap+"/"+SceneSingleton<RaceManagerialManager>.Instance.numLaps;
+		_RefreshLapsCounter();
+	}
+
+	/// <summary>
+	/// Shows the current lap over the race length and the laps left after it, e.g. lap 12 of 50
+	/// shows 12/50 (38 left). The last lap has none left and shows just 50/50.
+	/// </summary>
+	private void _RefreshLapsCounter()
+	{
+		RaceManagerialManager race = SceneSingleton<RaceManagerialManager>.Instance;
+		int lapsLeft = race.numLaps - race.CurrentPlayerCar.CurrentLap;
+		string counter = race.CurrentPlayerCar.CurrentLap+"/"+race.numLaps;
+		if(lapsLeft > 0)
+		{
+			counter += " ("+lapsLeft+" left)";
+		}
+		_lapsCounter.text = counter;
 	}
 
 	// Use this for initialization
@@ -71,6 +85,7 @@
 		_pitTimeText.text = SceneSingleton<RaceManagerialManager>.Instance.CurrentPlayerCar.GarageCar.pitStopTime.currValue.ToString()+"s";
 
 		_driverInfo.Driver =  SceneSingleton<RaceManagerialManager>.Instance.CurrentPlayerCar.Driver;
+		_RefreshLapsCounter();
 		_raceInfoPanel.Refresh();
 		_lapTimesPanel.Refresh();
 	}
